Clicking a structure piece (column, beam, floor step) in the 2D view to select it can still move it. The drag handler repositions the piece and hides the delete button on every drag frame, even when the pointer has barely moved since the press. A plain click, or a little hand jitter, should only select the piece. Movement should start only after a deliberate drag, and the distance should be adjustable.

Today a 2D mouse-down sets `state` to 1 and stores `offset`, the object position minus the floor hit. After that, each `OnMouseDrag` call in 2D with `state == 1` and `JieGouMgr.dragType` at `NONE` calls `CommonUtils.SetDel(false, null, EnumList.IsDel.none)` and then `JieGouMgr.SetPosition(gameObject, offset)`. Unity calls `OnMouseDrag` every frame while the button is held over the collider, whether or not the pointer has moved. So even a pure click goes through the repositioning path at least once. A shift of a pixel or two between press and release becomes a real move of the piece. `SetPosition` probably also applies snapping or wall alignment, so a simple select can nudge a piece that was placed carefully. The delete button is hidden for that moment too, and only comes back on mouse-up.

The fix is a small screen-space dead zone. At the 2D mouse-down I record `Input.mousePosition`, next to where `state` becomes 1, and clear a per-press flag. In `OnMouseDrag`, inside the existing 2D/state/dragType branch and before `SetDel`, I compare the current mouse position with the press point while the flag is clear. If the squared distance is below the squared threshold I return early. Otherwise I set the flag, and from then on the drag runs exactly as today. Once the drag has started it must not switch off again when the pointer comes back near the press point, otherwise the piece would stutter, so the flag stays set until the next mouse-down.

I could measure the distance in world units using the floor raycast that already produces `offset`. But that would mean casting a ray every frame before the drag starts, and the tolerance would shrink or grow with camera zoom. Click jitter happens in pixels, so a pixel threshold is the natural unit. I make it a `public static float` so a caller can tune it, in the same way this class already exposes the static `action`. A value of 0 restores the present behaviour, because a squared distance is never below 0.

Some edge cases. `Input.mousePosition` has z = 0, so the vector difference is purely 2D. `OnMouseUp` already resets `state` and is unaffected: after a click that never passed the threshold it still activates the tool and registers `OnDel`, which is what a selection should do. Since `offset` is taken from the hit at press time, when the drag does start `SetPosition` places the piece under the current cursor, keeping the grab point. The piece simply catches up with the few pixels already travelled. The `state` doc comment has to mention the new condition. A test should check that a press and drag within the threshold leaves the position untouched, that crossing it moves the piece, and that returning inside it afterwards keeps moving it.

For example, with the default of 5 pixels, pressing at (400,300) and dragging to (402,301) today calls `SetDel(false, …)` and `SetPosition`. With the change, the squared distance is 4 + 1 = 5, which is below 25, so nothing happens. At (404,304) the squared distance is 16 + 16 = 32, the check passes, the flag is set, and the piece follows the cursor from then on.

@@ -14,7 +14,8 @@
 public class JieGouDrag : MonoBehaviour {
 
     /// <summary>
-    /// 1 from a 2D mouse-down until mouse-up; OnMouseDrag moves the piece only while it is 1.
+    /// 1 from a 2D mouse-down until mouse-up; OnMouseDrag moves the piece only while it is 1 and
+    /// the pointer has left the press point by at least dragThreshold pixels.
     /// </summary>
     int state = 0;
     /// <summary>
@@ -23,6 +24,19 @@
     /// </summary>
     Vector3 offset = Vector3.zero;
     public static System.Action action;
+    /// <summary>
+    /// Screen distance in pixels the pointer must travel from the press point before a drag moves
+    /// the piece, so a plain click only selects it. 0 moves on the first drag frame.
+    /// </summary>
+    public static float dragThreshold = 5f;
+    /// <summary>
+    /// Mouse position at the last 2D mouse-down.
+    /// </summary>
+    Vector3 pressMousePos = Vector3.zero;
+    /// <summary>
+    /// Set once the threshold is passed; stays set until the next mouse-down.
+    /// </summary>
+    bool dragStarted = false;
 
     void Start()
     {
@@ -48,6 +62,8 @@
         if (EnumList.mType == EnumList.ViewType.TwoD)
         {
             state = 1;
+            pressMousePos = Input.mousePosition;
+            dragStarted = false;
             if (MBaseEvent.Instane.CubeObj)
                 MBaseEvent.Instane.CubeObj = null;
 
@@ -107,6 +123,16 @@
         }
         if (EnumList.mType == EnumList.ViewType.TwoD && state == 1 && JieGouMgr.dragType == JieGouMgr.DragType.NONE)
         {
+            if (!dragStarted)
+            {
+                // Ignore small pointer jitter so a click does not nudge the piece.
+                Vector3 moved = Input.mousePosition - pressMousePos;
+                if (moved.sqrMagnitude < dragThreshold * dragThreshold)
+                {
+                    return;
+                }
+                dragStarted = true;
+            }
             CommonUtils.SetDel(false, null, EnumList.IsDel.none);
             JieGouMgr.SetPosition(this.transform.gameObject, offset);
         }
